A table's primary key is whichever field comes first, yet the only way to put a field at a chosen spot is to work out a position and insert into the field list directly. One wrong position silently makes another field the primary key, and nothing stops a second field whose name differs only in case. We want the table model to place a new field directly before or after an existing one, found by name ignoring case. It should refuse an unknown neighbour, a name already taken, or a spot ahead of the primary key. Existing lookups and plain appending stay as they are.

GetPK answers with the first entry of Fields and nothing else. Its own comment warns that inserting any field ahead of the first one changes which field it returns. Fields, however, is a public List with a public setter, so the rule lives only in comments. Whoever wants a field somewhere other than the end has to find an index and call Insert on the list, and the list knows nothing of primary keys.

The second rule at stake is in FindField: names are compared with OrdinalIgnoreCase and the first match wins. If a field called "name" lands ahead of an existing "Name", every lookup from then on gives the newcomer, and the older field can no longer be reached by name. Placing a field in the middle therefore carries two silent risks, a changed key and a shadowed field, and both follow from rules this class already states.

I add two methods, InsertFieldAfter and InsertFieldBefore, which take a neighbour's name and the new field. Neighbours by name fit how the class is already addressed, and they spare the caller any index arithmetic. One method taking a position would be shorter, but it would hand back the very number that is easy to get wrong. Making Fields read-only or wrapping it in a guarded collection would be stricter, but I know the applicator calls table.Fields.Add on a new field, and the setter probably matters when a model is loaded from JSON. So the list stays open, and its new summary points to the safer route.

Take a table Orders with Id, Name and City. Today, getting Street in after Name means Fields.Insert(2, street); a slip to Fields.Insert(0, street) is accepted, and GetPK then returns Street. With the new method, InsertFieldAfter("name", street) finds Name at position 1 and inserts at 2, giving Id, Name, Street, City, with GetPK still returning Id. InsertFieldBefore("City", street) arrives at the same order, because City sits at position 2.

InsertFieldBefore("ID", street) finds position 0 and throws InvalidOperationException, since that spot would hand the key to Street. InsertFieldAfter needs no such check, as the lowest index it can produce is 1. An unknown neighbour throws ArgumentException instead of falling back to the end of the list: a caller who names a neighbour cares about the place, and a quiet append would hide a typo. A table without fields has no neighbour to name, so both methods throw there too, and the first field still goes in through Fields.Add.

A new field whose name is taken, in any case, is refused with ArgumentException. That check sits in the shared private InsertNewField, so both methods behave alike. All checks come before Fields.Insert, so a refused call leaves the list as it was. Plain Fields.Add gets no duplicate check, because tightening it would alter what existing callers may do today.

The position search and FindField must agree on what counts as the same name, otherwise the two could pick different neighbours. I move the comparison into a small private HasName and let both use it. FindField keeps its FirstOrDefault call and gives the same result for every input. I considered Fields.IndexOf on the result of FindField, but that would depend on how FieldModel defines equality, which I would rather not rely on. Nothing new is a public property, so the serialized form of the table does not change.

The comments need to follow: the header and the remark in GetPK should say that these two methods leave the key alone, while direct insertion into the list still can move it. Tests should pin the resulting order for both methods, a neighbour given in different case, insertion after the last field, and GetPK being unchanged afterwards. They should also cover the three refusals, each with the list left untouched. Whether a field needs any further link to its table still has to be checked, but inserting here asks no more of the caller than Fields.Add does.

@@ -2,7 +2,8 @@
  * One table of the DatabaseModel: its names, number, flag sets, privacy and additional values, its
  * ordered fields and indexes, and the steps that created and last updated it. Field lookups go by
  * name, ignore case and give null when nothing matches. The primary key is found by position, so
- * the order of Fields matters.
+ * the order of Fields matters; InsertFieldAfter and InsertFieldBefore place a new field without
+ * moving the primary key from the first place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public bool HasAutoIncrementPK { get; set; }
         public string Privacy { get; set; }
         public Dictionary<string, string> AdditionalValues { get; set; }
+        /// <summary>
+        /// In table order, primary key first. To place a field anywhere but at the end, use
+        /// InsertFieldAfter or InsertFieldBefore.
+        /// </summary>
         public List<FieldModel> Fields { get; set; } = new List<FieldModel>();
         public List<IndexModel> Indexes { get; set; } = new List<IndexModel>();
         public DictionaryStepInfo Created { get; set; }
@@ -61,7 +66,7 @@
         public FieldModel FindField(string fieldName)
         {
             // The first match wins, so names differing only in case count as one field.
-            return Fields.FirstOrDefault(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return Fields.FirstOrDefault(f => HasName(f, fieldName));
         }
 
         /// <summary>
@@ -69,9 +74,50 @@
         /// </summary>
         public FieldModel GetPK()
         {
-            // Gives null when the table has no fields; inserting any field ahead of the first one
-            // changes which field this returns.
+            // Gives null when the table has no fields; inserting any field into Fields ahead of the
+            // first one changes which field this returns. InsertFieldBefore refuses to do that.
             return Fields.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Places a new field directly after the named one. Throws when that field is absent or the
+        /// new name is taken.
+        /// </summary>
+        public void InsertFieldAfter(string fieldName, FieldModel newField)
+        {
+            InsertNewField(GetFieldPosition(fieldName) + 1, newField);
+        }
+
+        /// <summary>
+        /// Same as InsertFieldAfter, but directly before the named field, which can't be the primary key.
+        /// </summary>
+        public void InsertFieldBefore(string fieldName, FieldModel newField)
+        {
+            var position = GetFieldPosition(fieldName);
+            if (position == 0)
+                throw new InvalidOperationException($"Table {Name}: no field can be placed before the primary key {fieldName}.");
+            InsertNewField(position, newField);
+        }
+
+        private int GetFieldPosition(string fieldName)
+        {
+            var position = Fields.FindIndex(f => HasName(f, fieldName));
+            if (position < 0)
+                throw new ArgumentException($"Table {Name} has no field {fieldName}.", nameof(fieldName));
+            return position;
+        }
+
+        private void InsertNewField(int position, FieldModel newField)
+        {
+            // A second field of the same name would hide, or be hidden by, the first in FindField.
+            if (FindField(newField.Name) != null)
+                throw new ArgumentException($"Table {Name} already has a field {newField.Name}.", nameof(newField));
+            Fields.Insert(position, newField);
+        }
+
+        private static bool HasName(FieldModel field, string fieldName)
+        {
+            return string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
